A gift message always shows its sender as an ordinary viewer: normal role, no grade, no titles. This is so even when the same person has just chatted with a title and a grade, and even when the sender is the anchor. Join messages take the role from the authority value but leave out the title it implies, and never show a grade. Gifts and joins should present people with the standing already known in that room. Senders we know nothing about should look as they do today, chat output must not change, and memory must stay bounded in busy rooms.

The converters describe the same person in different ways depending on which packet arrives. Chat fills in Role, Grade and Titles from Privilege and Rank. Both gift converters hard-code Role to UserRole.Normal, Grade to null and Titles to an empty list. Join sits in between: it feeds Info.Authority to ToUserRole, yet hands out an empty title list and a null grade.

The cause is that each converter looks only at its own packet. The gift converters use FromUuid and FromNick for the sender and read no privilege or rank, so on their own they have nothing to map. The information does pass through this class, though, in the chat and join packets of the same room. What is missing is somewhere to keep it between messages.

Take a sender with Uuid "1001" who chats with Privilege 4 and a Rank that GradeMap contains, then sends a gift with GiftCnt 5. Today the chat shows the grade and one title of Level "4", while the gift from "1001" shows Normal, null and an empty list. With the new lines the gift carries the role ToUserRole gave for the chat, the same grade and a title of Level "4". Count is still 5 and Name still comes from the gift's own FromNick.

A second case is a join with Authority 3 from someone not heard from before. Today the title list is empty, although ToUserTitleList maps 3 to a title of Level "3". With the new lines that title is present, Role is what it was, and Grade stays null because nothing has supplied a rank yet. If that person had chatted earlier with a known rank, the join would show that grade too.

I keep the standing per RoomSession, because privilege and rank belong to a room and one process probably serves several. A plain static dictionary keyed by user id would let a title from one room leak into another. A property on RoomSession would also work, but it would spread a concern of these converters into the session model. A ConditionalWeakTable keyed by the session keeps everything here, and its weak keys let a book disappear once the session itself is unreachable.

That choice relies on context.Get returning the same RoomSession object for the life of a connection. It probably does, since the converters read the room id, artist id and GradeMap from it on every message, but it still has to be checked. If a fresh object came back each time, gifts would simply fall back to the present output, apart from the anchor check, which needs no memory.

Memory needs a limit, because a popular room sees far more visitors than anyone wants to hold. I cap a book at 5000 senders and drop the one noted first when a new one needs the space. That is cruder than least-recently-used, but it takes only a dictionary and a queue. A dropped regular is noted again at the next chat or join, so the worst outcome is a gift that looks as it does now.

Most joins probably come from viewers with a normal role, no grade and no title. Storing them would push out the people who matter while recording nothing useful, so an unknown plain viewer is skipped. A plain result for someone already in the book does overwrite the entry. Otherwise a person who loses a title would keep it on every later gift. An empty id is never stored either, since it could tie unrelated senders together.

The latest message wins in general, with one exception. No rank is read from a join, so letting it overwrite the grade with null would erase what chat had taught. The join converter therefore looks up the earlier grade first, shows it, and notes the combined result. Role and titles on a join still come from Authority, which is newer than anything remembered.

The anchor deserves a direct check. Chat and join already compare the sender's id with aArtistId, and the gift converters can do the same with FromUuid. An anchor who sends a gift without having chatted then gets UserRole.Anchor at once. I move that comparison into one small helper with the same null handling as the two inline versions, so all four converters share the rule and the chat and join roles come out as before.

What goes into the book is a copy of the user with its own title list, and a gift receives a fresh list as well. The User inside a message leaves this class, and something downstream could add to its Titles. Sharing the list would let that change show up on later gifts. The grade object is shared, but chat already hands out the instance held in GradeMap, so nothing new is exposed there.

Noting happens only after the existing filters, so a chat for another room or another artist teaches the book nothing. In chat the sender is noted before the text is decoded. If the decoding fails, the message is lost as today while the standing is kept, which is harmless because it was read from valid fields. Lookups and writes take a lock on the book, as I cannot assume that packets for one room are always converted on a single thread.

For callers the signatures stay as they are, including OnPrepared, which the response handling calls with the context. What they will notice is richer senders on gifts and joins: a role other than Normal, a grade or titles where there used to be none. Any consumer that treats every gift sender as a plain viewer would see the difference, and that is the purpose. IsFree, GiftId and Count are computed exactly as before.

Tests should pin down the sequences rather than single messages. Chat then gift must carry the role, grade and titles over, for both the free and the paid kind. A gift from a stranger must still give Normal, null and an empty list, and one from the artist id must give Anchor. A join after a graded chat must keep the grade, and a chat that no longer has a title must clear it on the next gift. Two sessions with the same user id must not affect each other, and the sender noted first should be forgotten once a 5001st is noted.

@@ -3,9 +3,10 @@
  * and property messages. ToDanmu unwraps each BroadcastMsg, picks a converter by BusinessType from
  * a table built in the static constructor, and drops anything that converts to null. Each
  * converter reads the RoomSession from the context to discard messages for another room or aimed
- * at another artist, and to map privilege and rank to role, titles and grade. The stat converters
- * and OnPrepared share the three property-name fields, so the properties announced at preparation
- * match the ones reported later.
+ * at another artist, and to map privilege and rank to role, titles and grade. The gift converters
+ * read neither value from their packets, so chat and join note each sender's standing for the
+ * session and gifts look it up. The stat converters and OnPrepared share the three property-name
+ * fields, so the properties announced at preparation match the ones reported later.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Platforms.Quarevio.Helper
@@ -34,6 +36,61 @@
         /// afterwards; a type with no entry yields no danmu.
         /// </summary>
         private static Dictionary<uint, Func<BroadcastMsg, IProtocolContext, Danmu>> danmuConvertors = new Dictionary<uint, Func<BroadcastMsg, IProtocolContext, Danmu>>();
+
+        /// <summary>
+        /// Standing noted from chat and join messages, one book per session. Keys are held weakly,
+        /// so a book goes away together with its session.
+        /// </summary>
+        private static ConditionalWeakTable<RoomSession, StandingBook> standingBooks = new ConditionalWeakTable<RoomSession, StandingBook>();
+
+        /// <summary>
+        /// Last known role, grade and titles of the senders in one room, keyed by user id. When the
+        /// book is full the sender noted first makes way, and is noted again on the next chat or
+        /// join.
+        /// </summary>
+        private class StandingBook
+        {
+            private const int Capacity = 5000;
+            private readonly Dictionary<string, User> standings = new Dictionary<string, User>();
+            private readonly Queue<string> order = new Queue<string>();
+
+            internal User Find(string id)
+            {
+                lock (standings)
+                {
+                    User standing;
+                    standings.TryGetValue(id, out standing);
+                    return standing;
+                }
+            }
+
+            /// <summary>
+            /// A plain viewer is stored only to overwrite an earlier standing, so ordinary joins do
+            /// not fill the book. An empty id is never stored.
+            /// </summary>
+            internal void Note(User sender)
+            {
+                var plain = sender.Role == UserRole.Normal && sender.Grade == null && !sender.Titles.Any();
+                lock (standings)
+                {
+                    if (!standings.ContainsKey(sender.Id))
+                    {
+                        if (plain || sender.Id.Length == 0) return;
+                        if (order.Count >= Capacity) standings.Remove(order.Dequeue());
+                        order.Enqueue(sender.Id);
+                    }
+                    // A copy, because the sender itself leaves this class inside a message.
+                    standings[sender.Id] = new User()
+                    {
+                        Id = sender.Id,
+                        Role = sender.Role,
+                        Grade = sender.Grade,
+                        Titles = sender.Titles.ToList()
+                    };
+                }
+            }
+        }
+
         static DanmuHelper()
         {
             danmuConvertors.Add(1, (msg, context) => PublicChatNotify.Deserialize(msg.Content).ToChatMessage(context));
@@ -119,12 +176,60 @@
             return titles;
         }
 
+        /// <summary>
+        /// True when both ids are present and the uuid equals the session artist's id.
+        /// </summary>
+        static bool IsAnchor(this RoomSession session, byte[] uuid)
+        {
+            return session.aArtistId != null && uuid != null && session.aArtistId.SequenceEqual(uuid);
+        }
+
+        static StandingBook GetStandings(this RoomSession session)
+        {
+            return standingBooks.GetValue(session, s => new StandingBook());
+        }
+
+        /// <summary>
+        /// Notes the sender's role, grade and titles for the session and returns the same sender.
+        /// </summary>
+        static User NoteSender(this RoomSession session, User sender)
+        {
+            session.GetStandings().Note(sender);
+            return sender;
+        }
+
+        /// <summary>
+        /// Builds the sender of a gift from its id and nick, with the standing last noted for that
+        /// id. Without one, the sender is the anchor or a normal user with no grade or titles.
+        /// </summary>
+        static User ToGiftSender(this RoomSession session, byte[] uuid, byte[] nick)
+        {
+            var sender = new User()
+            {
+                Id = Encoding.UTF8.GetString(uuid),
+                Name = Encoding.UTF8.GetString(nick),
+                NickName = Encoding.UTF8.GetString(nick),
+                Role = session.IsAnchor(uuid) ? UserRole.Anchor : UserRole.Normal,
+                Grade = null,
+                Titles = new List<UserTitle>()
+            };
+            var standing = session.GetStandings().Find(sender.Id);
+            if (standing != null)
+            {
+                sender.Role = standing.Role;
+                sender.Grade = standing.Grade;
+                sender.Titles = standing.Titles.ToList();
+            }
+            return sender;
+        }
+
 
         /// <summary>
         /// A message with a Roomid is dropped unless it matches the session room, and a non-empty
         /// ToUuid must match the session artist, so messages addressed elsewhere are dropped; a
         /// null Roomid or empty ToUuid passes. The sender counts as anchor when Uuid equals
-        /// aArtistId, and a Rank missing from GradeMap leaves Grade null.
+        /// aArtistId, and a Rank missing from GradeMap leaves Grade null. The resulting standing is
+        /// noted for later gifts and joins.
         /// </summary>
         static Danmu ToChatMessage(this PublicChatNotify msg, IProtocolContext context)
         {
@@ -136,23 +241,23 @@
             return new ChatMessage()
             {
                 FromClient = ClientType.WebMobile,
-                FromUser = new User()
+                FromUser = roomInfo.NoteSender(new User()
                 {
                     Id = Encoding.UTF8.GetString(msg.Uuid),
                     Name = Encoding.UTF8.GetString(msg.Nick),
                     NickName = Encoding.UTF8.GetString(msg.Nick),
-                    Role = ToUserRole(msg.Privilege, roomInfo.aArtistId != null && msg.Uuid != null ? roomInfo.aArtistId.SequenceEqual(msg.Uuid) : false),
+                    Role = ToUserRole(msg.Privilege, roomInfo.IsAnchor(msg.Uuid)),
                     Grade = roomInfo.GradeMap.ContainsKey(msg.Rank) ? roomInfo.GradeMap[msg.Rank] : null,
                     Titles = ToUserTitleList(msg.Privilege)
-                },
+                }),
                 Text = Encoding.UTF8.GetString(msg.Info.TextMsg)
             };
         }
 
         /// <summary>
-        /// Uses the same room and target filters as chat; free gifts carry no role, grade or
-        /// titles, and the numeric GiftId becomes its decimal string. A count outside Int32 range
-        /// makes Convert.ToInt32 throw, which ToDanmu catches.
+        /// Uses the same room and target filters as chat; role, grade and titles come from the
+        /// standing noted for the sender, and the numeric GiftId becomes its decimal string. A
+        /// count outside Int32 range makes Convert.ToInt32 throw, which ToDanmu catches.
         /// </summary>
         static Danmu ToSendGiftMessage(this NotifyFreeGift msg, IProtocolContext context)
         {
@@ -165,15 +270,7 @@
             return new SendGiftMessage()
             {
                 FromClient = ClientType.WebMobile,
-                FromUser = new User()
-                {
-                    Id = Encoding.UTF8.GetString(msg.FromUuid),
-                    Name = Encoding.UTF8.GetString(msg.FromNick),
-                    NickName = Encoding.UTF8.GetString(msg.FromNick),
-                    Role = UserRole.Normal,
-                    Grade = null,
-                    Titles = new List<UserTitle>()
-                },
+                FromUser = roomInfo.ToGiftSender(msg.FromUuid, msg.FromNick),
                 IsFree = true,
                 GiftId = msg.GiftId.ToString(),
                 Count = Convert.ToInt32(msg.GiftCnt)
@@ -195,15 +292,7 @@
             return new SendGiftMessage()
             {
                 FromClient = ClientType.WebMobile,
-                FromUser = new User()
-                {
-                    Id = Encoding.UTF8.GetString(msg.FromUuid),
-                    Name = Encoding.UTF8.GetString(msg.FromNick),
-                    NickName = Encoding.UTF8.GetString(msg.FromNick),
-                    Role = UserRole.Normal,
-                    Grade = null,
-                    Titles = new List<UserTitle>()
-                },
+                FromUser = roomInfo.ToGiftSender(msg.FromUuid, msg.FromNick),
                 IsFree = false,
                 GiftId = Encoding.UTF8.GetString(msg.GiftId),
                 Count = Convert.ToInt32(msg.GiftCnt)
@@ -217,7 +306,8 @@
 
         /// <summary>
         /// Only the room filter applies here, with no ToUuid check, and a join without Info is
-        /// dropped. Role comes from Info.Authority through the same privilege mapping as chat.
+        /// dropped. Role and titles come from Info.Authority through the same privilege mapping as
+        /// chat, the grade from an earlier chat if one was noted.
         /// </summary>
         static Danmu ToJoinRoomMessage(this RoomJoinNotify msg, IProtocolContext context)
         {
@@ -226,18 +316,23 @@
                 return null;
             if (msg.Info == null) return null;
 
+            var sender = new User()
+            {
+                Id = Encoding.UTF8.GetString(msg.Uuid),
+                Name = Encoding.UTF8.GetString(msg.Info.Nick),
+                NickName = Encoding.UTF8.GetString(msg.Info.Nick),
+                Role = ToUserRole(msg.Info.Authority, roomInfo.IsAnchor(msg.Uuid)),
+                Grade = null,
+                Titles = ToUserTitleList(msg.Info.Authority)
+            };
+            // No rank is read from a join, so a grade noted earlier is kept.
+            var standing = roomInfo.GetStandings().Find(sender.Id);
+            if (standing != null) sender.Grade = standing.Grade;
+
             return new JoinRoomMessage()
             {
                 FromClient = ClientType.WebMobile,
-                FromUser = new User()
-                {
-                    Id = Encoding.UTF8.GetString(msg.Uuid),
-                    Name = Encoding.UTF8.GetString(msg.Info.Nick),
-                    NickName = Encoding.UTF8.GetString(msg.Info.Nick),
-                    Role = ToUserRole(msg.Info.Authority, msg.Uuid != null && roomInfo.aArtistId != null ? msg.Uuid.SequenceEqual(roomInfo.aArtistId) : false),
-                    Grade = null,
-                    Titles = new List<UserTitle>()
-                }
+                FromUser = roomInfo.NoteSender(sender)
             };
         }
 
